GetActiveTabListsByType can pick open activity tabs of one type, but it cannot limit them to one UI view, although the other two list methods can. A screen that shows a single type therefore gets tabs that belong to other screens and has to sift them itself, after a hotfix call has been spent on each one. Let callers ask for the open tabs of a type within a given view. A view ID of 0 or less should mean any view, as it does elsewhere. Existing calls must keep their results and order.

The list methods here choose tabs along two lines, UI view and type, but a caller can use only one of them at a time. GetActiveTabIdList and GetActiveTabLists take a uiviewID and compare it with UIID. GetActiveTabListsByType takes an exclusion list and a type, and its condition looks at Type and ActID only. UIID never enters into it, so a request for one type always spans every view.

A caller can work around that by filtering the returned items on UIID, since it gets whole MActivityTabItem objects. That is awkward for two reasons. The rule for what a view ID means then gets written again outside this class, and the filtering comes too late. By then IsActivityOpen has run for every tab of the type that is not in the exclusion list, and each of those is a call into the hotfix module. Rejecting a tab on a plain integer comparison first is the order the view-based methods already follow.

I want the view to be a third argument of GetActiveTabListsByType. There are two ways to do it: an optional parameter on the present method, or an overload beside it. The optional parameter is shorter and matches how the other methods declare uiviewID = 0. However, it changes the signature of a public method, and code in this program probably reaches main-side methods from separately built hotfix assemblies. An overload leaves the two-argument method in place for anything already compiled against it, so I prefer that.

The two-argument form then becomes a single call to the new one with a view ID of 0. That keeps one loop for type selection instead of two that could drift apart. The three-argument form has no default value, so a call with two arguments has only one method it can bind to.

The other option is to go from the opposite side and give GetActiveTabLists a type argument. I decide against it because the two conventions clash. For a view, 0 or less means no restriction, while for a type, 0 or less yields an empty list. Putting a type on GetActiveTabLists would force me either to break one of those conventions or to explain an exception. Adding the view to the type method lets both keep their meaning, and the new method's summary can state them side by side.

The view rule itself needs a home. At present it is spelled out as an if/else with the IsActivityOpen test repeated in each branch, once in GetActiveTabIdList and once in GetActiveTabLists. Writing a third copy inside the type method would be the worst outcome, because the three would have to agree forever. A small private helper, IsTabInView, can answer the question for one tab: true when uiviewID is 0 or less, otherwise true only when UIID matches. All three methods then ask it, and the nested branches in the first two collapse into one condition.

That collapse has to be exact. In the present branches a positive uiviewID leads to the UIID comparison and then to IsActivityOpen, and any other value goes straight to IsActivityOpen. With the helper on the left of the && and IsActivityOpen on the right, short-circuiting gives the same sequence. A tab from another view is still dropped without a hotfix call, and a tab that passes still costs exactly one.

Take three open tabs. The first has ActID 101, Type 2, UIID 10 and Sort 5. The second has ActID 102, Type 2, UIID 20 and Sort 1. The third has ActID 103, Type 3, UIID 10 and Sort 3. Asking today for type 2 with an empty exclusion list returns 102 and then 101, after two hotfix calls, and nothing in the call can say that only view 10 is wanted. With the new overload and a view ID of 10 the result is 101 alone, after one hotfix call. The two-argument call still gives 102 and then 101.

The same tabs show that the view-based methods hold still. If they were loaded in the order given, GetActiveTabIdList(10) collects 101 and 103 under the present branches, because 102 fails the UIID comparison, and it collects the same two through the helper. With 0 or with -1 it collects all three both ways. One existing caller passes its view ID as the single argument to GetActiveTabIdList, and that call compiles and behaves as it does now.

Within the type method I put the view check after the exclusion test. The existing comment says withOutList must be non-null whenever type is positive, and keeping Contains ahead of the new check leaves that requirement the same for both forms. The cost is a list lookup for some tabs that the view would have rejected anyway, which is negligible next to a hotfix call.

The comments need some care too. The header says each list method narrows by UI view or by type, which stops being the whole truth once both can apply, so it should mention the combination. The explanation of positive and non-positive view IDs now sits inside GetActiveTabIdList, and it belongs with the helper once the rule lives there. The new overload also deserves a summary of its own saying how type and view combine.

A test should fill ActivityTabs with tabs that share a type but differ in UIID, and stub the hotfix answer. It should pin down that a positive view ID keeps only matching tabs, that 0 and a negative value match the two-argument result, and that an excluded ActID stays out even when its view matches. Counting calls to the stub would confirm that tabs from other views are rejected before the hotfix module is asked. Two more checks, on GetActiveTabIdList and GetActiveTabLists with a positive ID and with 0, would guard the shared rule.

@@ -1,6 +1,6 @@
 /*
  * Holds the client-side table of activity tabs and reports which of them are open. Each list
- * method walks ActivityTabs and narrows it by UI view or by type. It then asks the hotfix
+ * method walks ActivityTabs and narrows it by UI view, by type or by both. It then asks the hotfix
  * YunYingActivityModule about each remaining tab, making one hotfix call per tab.
  * GetActiveTabLists and GetActiveTabListsByType then order the tabs by Sort ascending, while
  * GetActiveTabIdList keeps dictionary order. Nothing in this class fills ActivityTabs, so other
@@ -23,6 +23,16 @@
         /// </summary>
         public static Dictionary<int, MActivityTabItem> ActivityTabs = new Dictionary<int, MActivityTabItem>();
 
+        /// <summary>
+        /// Tells whether a tab belongs to the requested UI view. All list methods share this rule.
+        /// </summary>
+        private static bool IsTabInView(MActivityTabItem tabData, int uiviewID)
+        {
+            // A positive view ID keeps only tabs whose UIID matches. A value of 0 or less
+            // keeps every tab.
+            return uiviewID <= 0 || tabData.UIID == uiviewID;
+        }
+
         public static bool IsActivityOpen(MActivityTabItem tabItem)
         {
             // Each tab is passed as the single argument, and the module's boxed bool decides
@@ -40,25 +50,10 @@
             foreach (var item in ActivityTabs)
             {
                 MActivityTabItem tabData = item.Value;
-                // A positive view ID keeps only tabs whose UIID matches. A value of 0 or less
-                // keeps every tab.
-                if (uiviewID > 0)
+                if (IsTabInView(tabData, uiviewID) && IsActivityOpen(tabData))
                 {
-                    if (tabData.UIID == uiviewID)
-                    {
-                        if (IsActivityOpen(tabData))
-                        {
-                            // The list collects each tab's ActID, not its dictionary key.
-                            openList.Add( tabData.ActID);
-                        }
-                    }
-                }
-                else
-                {
-                    if (IsActivityOpen(tabData))
-                    {
-                        openList.Add( tabData.ActID);
-                    }
+                    // The list collects each tab's ActID, not its dictionary key.
+                    openList.Add( tabData.ActID);
                 }
             }
             return openList;
@@ -73,22 +68,9 @@
             foreach (var item in ActivityTabs)
             {
                 MActivityTabItem tabData = item.Value;
-                if (uiviewID > 0)
+                if (IsTabInView(tabData, uiviewID) && IsActivityOpen(tabData))
                 {
-                    if (tabData.UIID == uiviewID)
-                    {
-                        if (IsActivityOpen(tabData))
-                        {
-                            openList.Add(tabData);
-                        }
-                    }
-                }
-                else
-                {
-                    if (IsActivityOpen(tabData))
-                    {
-                        openList.Add(tabData);
-                    }
+                    openList.Add(tabData);
                 }
             }
 
@@ -109,6 +91,17 @@
         /// <returns></returns>
         public static List<MActivityTabItem> GetActiveTabListsByType(List<int> withOutList,int type)
         {
+            // A view ID of 0 accepts tabs from every UI view.
+            return GetActiveTabListsByType(withOutList, type, 0);
+        }
+
+        /// <summary>
+        /// Lists the open tabs of one type within one UI view. A uiviewID of 0 or less accepts
+        /// every view, while a type of 0 or less gives an empty list whatever the view is.
+        /// </summary>
+        /// <returns></returns>
+        public static List<MActivityTabItem> GetActiveTabListsByType(List<int> withOutList,int type,int uiviewID)
+        {
             List<MActivityTabItem> openList = new List<MActivityTabItem>();
             foreach (var item in ActivityTabs)
             {
@@ -119,7 +112,9 @@
                 {
                     // Tabs whose ActID is in withOutList are left out, so withOutList must be
                     // non-null whenever type is positive.
-                    if (tabData.Type == type && !withOutList.Contains(tabData.ActID))
+                    // The view is checked here too, so tabs of other views cost no hotfix call.
+                    if (tabData.Type == type && !withOutList.Contains(tabData.ActID)
+                        && IsTabInView(tabData, uiviewID))
                     {
                         if (IsActivityOpen(tabData))
                         {
